When a user picks an item in the Combo or SearchBox overlay and the value cannot be stored, nothing happens: no message, no `ValueSet`, and the row may be only partly updated. Errors thrown by `ValueSet` subscribers vanish the same way in all three helpers.

A failed write should surface as an error that names the picked item and the columns involved and keeps the original cause. Subscriber errors should reach the caller as they are. A subscriber error must not leave the overlay half finished, and successful picks must behave as they do today.

The trouble is in the catch blocks that end the two pick handlers. In both the Combo and the SearchBox version, everything from storing the value to closing the overlay sits in one try, and the catch for `Exception` is empty. Whatever goes wrong in there, the user sees no reaction and the calling form is told nothing. For code whose job is to move a picked value into a row, that is the one failure that must not be silent.

The second hole is `RaisValueSetEvent`. All three helpers have one, and each wraps the call to `ValueSet` in its own try with an empty catch. A form that recalculates a total or loads related data in that event can fail without a trace. The value is in the row, the follow-up work is not done, and the two disagree with no hint of why. The fault belongs to the subscriber, but this code hides it.

Take the SearchBox with a display column City, a value field CityId and a DataRow whose CityId column is read-only. The user picks Oslo, id 7. Assigning `dtRow[Col.Key]` succeeds and assigning `dtRow[ValueFeild]` throws. Under the present lines control jumps to the empty catch: `NewValue` is not assigned, `ValueSet` is not raised, and the DataRow now says Oslo beside the old id. Nobody is informed that the pair no longer matches.

With the new lines the same pick throws an `InvalidOperationException` whose message begins with: Cannot write the selected item "Oslo" to City, CityId. The data layer's own explanation follows after a colon, and the original exception is kept as the inner one. `ValueSet` still stays quiet, which is right, since the value was not set. The difference is that the failure now has a name, a place and a cause.

Deleting the catch blocks alone would be shorter, but I do not think it is enough. A bare conversion or constraint error says nothing about which picked item caused it, and in the Combo it would also skip the closing steps. Wrapping everything in one improved catch is wrong too, because a subscriber's exception would then be reported as a failed write. Storing the value and announcing it have to be guarded separately.

So the first try covers the storing and ends in a catch that builds the descriptive exception. A second try holds the call to `RaisValueSetEvent`, and the remaining steps go into its finally. That keeps the present order: the event is raised first, and the Combo writes the value column of the grid row, hides and returns focus afterwards. Swapping those steps would be tidier, but a subscriber may read the grid during the event, so I leave the sequence alone.

Subscriber exceptions I let through unwrapped. Their type and stack already point at the form that failed, and putting the helper's wording on top would only mislead. Say the Combo starts at id 1, the user picks id 2, and a subscriber throws a `FormatException`. Today it disappears inside `RaisValueSetEvent` and the Combo closes. Afterwards the Combo closes just the same, the value column gets its 2, and then the `FormatException` travels on.

The finally matters because today's swallowing has a useful side effect: the steps after the event always run. If I simply let the exception out, the Combo would stay open over the cell and `SelectedIndexChanged_Executing` would stay false. In the SearchBox, `IsRowEnter` would not become true, so the next `ItemSelected` would write where today it is skipped. Both handlers therefore finish their bookkeeping whether or not a subscriber throws.

There is one more bad state in the Combo. The flag is set to true before the value column of the grid row is written. If that write fails today, the Combo is not hidden, yet every later selection returns at once because of the flag. The user faces an open list that ignores them. I give that write its own catch with a message naming only `ValueFeild`, and its own finally that hides the Combo and focuses the grid.

A failure in the earlier write is different, because the flag is still false at that point. There I leave the Combo open on purpose, as it is today, so the user can choose another item. I do not try to put the old values back either. Restoring means writing to the same row that has just refused a write, and a second failure there would bury the first. Naming both columns in the message tells the developer where to look for a mismatched pair.

An error event on each helper would be the gentler alternative, since existing forms would see no new exceptions. But a form that does not subscribe would be exactly as blind as now, and that would be every form until someone visits it. An exception from a control's event handler normally reaches the application's thread exception handling in Windows Forms, so the failure becomes noticeable without touching any caller.

That choice has a cost. A form whose `ValueSet` handler has been failing quietly will now show it, and `RaisValueSetEvent` is public, so a direct caller sees it as well. A subscriber that rebinds the grid may also make the Combo's later write to the old row fail aloud. I still have to check how the SearchBox behaves when `ItemSelected` throws, because its search form may rely on that event returning normally before it closes.

If a subscriber throws and the Combo's value column write then fails too, the second exception replaces the first. I accept that: both are real, the write failure is the one affecting the data, and collecting the two would complicate a rare case. The text helper needs only the change in `RaisValueSetEvent`. Its equality check stays in front, so unchanged text still raises nothing and cannot trigger a subscriber error.

Successful picks should be unaffected. Callers build the Combo helper with a DataRow and CityId in id mode and count `ValueSet` calls, and those counts stay the same. New tests should use a read-only value column and check the exception type, the item and column names in the message, and the inner exception. Another should attach a throwing subscriber and check that its own exception arrives, that the Combo is hidden and that the value is stored.

@@ -19,6 +19,19 @@
 
 namespace Commons
 {
+    /// <summary>
+    /// Builds the exception thrown when a picked item cannot be stored. It names the item and the
+    /// columns and keeps the cause as the inner exception.
+    /// </summary>
+    internal static class GridInputWriteError
+    {
+        public static InvalidOperationException Create(string columns, string itemText, Exception cause)
+        {
+            return new InvalidOperationException("Cannot write the selected item \"" + itemText
+                + "\" to " + columns + ": " + cause.Message, cause);
+        }
+    }
+
     public class GridInputComboHelper : GridInputHelper
     {
         #region Declaration
@@ -274,26 +287,41 @@
                     // picks the one to compare.
                     NewValue = Input.SelectedId;
                     NewKey = Input.SelectedKey;
+                }
+                catch (Exception ex)
+                {
+                    // The Combo stays open and still accepts picks, so another item can be chosen.
+                    throw GridInputWriteError.Create(Col.Key + ", " + ValueFeild, Input.SelectedItemText, ex);
+                }
+
+                // The steps in finally also run when a ValueSet subscriber throws.
+                try
+                {
                     RaisValueSetEvent();
-
+                }
+                finally
+                {
                     // Set before the remaining steps, so any SelectedIndexChanged caused by them,
                     // or by later picks, returns at once.
                     SelectedIndexChanged_Executing = true;
 
-                    if (BasedOnKey)
-                        grRow.Cells[ValueFeild].Value =Input.SelectedKey;
-
-                    else
-                        grRow.Cells[ValueFeild].Value = Input.SelectedId;
-
-                    Input.Visible = false;
-                    dgv.Focus();
-
-
-                }
-                catch (Exception ex)
-                {
-
+                    try
+                    {
+                        if (BasedOnKey)
+                            grRow.Cells[ValueFeild].Value = Input.SelectedKey;
+                        else
+                            grRow.Cells[ValueFeild].Value = Input.SelectedId;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw GridInputWriteError.Create(ValueFeild, Input.SelectedItemText, ex);
+                    }
+                    finally
+                    {
+                        // Later picks are ignored from here on, so the Combo must not stay open.
+                        Input.Visible = false;
+                        dgv.Focus();
+                    }
                 }
             }
         }
@@ -314,19 +342,10 @@
 
             }
 
-            try
-            {
-
-                EventArgs e = new EventArgs();
-                // Exceptions thrown by ValueSet subscribers are swallowed here.
-                if (this.ValueSet != null)
-                {
-                    ValueSet(this, e);
-                }
-            }
-            catch (Exception ex)
-            {
-
+            // Exceptions thrown by ValueSet subscribers reach the caller unchanged.
+            if (this.ValueSet != null)
+            {
+                ValueSet(this, new EventArgs());
             }
 
         }
@@ -580,6 +599,14 @@
                     dtRow[Col.Key] = Input.SelectedText;
                     dtRow[ValueFeild] = Input.SelectedId;
                 }
+            }
+            catch (Exception ex)
+            {
+                throw GridInputWriteError.Create(Col.Key + ", " + ValueFeild, Input.SelectedText, ex);
+            }
+
+            try
+            {
                 // OldValue is not updated, so every later pick is compared with the value the cell
                 // had when the helper was built.
                 NewValue = Input.SelectedId;
@@ -587,13 +614,12 @@
 
 
                 RaisValueSetEvent();
-
+            }
+            finally
+            {
+                // The item is stored, so this also runs when a ValueSet subscriber throws.
                 IsRowEnter = true;
                 Input.Visible = false;
-
-            }
-            catch (Exception ex)
-            {
             }
         }
         #endregion
@@ -622,16 +648,10 @@
 
             }
 
-            try
-            {
-                EventArgs e = new EventArgs();
-                if (this.ValueSet != null)
-                {
-                    ValueSet(this, e);
-                }
-            }
-            catch (Exception ex)
-            {
+            // Exceptions thrown by ValueSet subscribers reach the caller unchanged.
+            if (this.ValueSet != null)
+            {
+                ValueSet(this, new EventArgs());
             }
 
 
@@ -935,19 +955,10 @@
             // Ordinal, case-sensitive comparison: a change from Old to old still raises ValueSet.
             if (OldValue.Equals(NewValue)) return;
 
-            try
-            {
-
-                EventArgs e = new EventArgs();
-                if (this.ValueSet != null)
-                {
-
-                    ValueSet(this, e);
-                }
-            }
-            catch
-            {
-
+            // Exceptions thrown by ValueSet subscribers reach the caller unchanged.
+            if (this.ValueSet != null)
+            {
+                ValueSet(this, new EventArgs());
             }
 
         }
